The XML serializer always writes and looks for a top-level element named Root. Documents whose top-level element has another name, such as files made by other tools or an existing format, cannot be used: reading them quietly returns null, as if the document were empty, and the serializer cannot write them. Callers should be able to choose the root element name when they create the serializer. An invalid name should be rejected at that point. Output and input under the default settings must stay exactly as they are now, and every existing constructor call must keep compiling.

Today both directions pass the constant `XmlSerializationHelper.RootElementName` as the node name. `WriteCore` calls `Write(document, XmlSerializationHelper.RootElementName, instance)`. `ReadCore` calls `Read(document, XmlSerializationHelper.RootElementName, type)`. `Read` then takes `document.Elements(nodeName).FirstOrDefault()` and returns null when no element matches. The root name is therefore fixed by the serializer and not by the caller. A document whose top element has any other name looks just like a missing value, and nothing reports why.

Take a document with the text `<Settings><Port>80</Port></Settings>`. Under the present lines `Elements("Root")` on that document yields nothing, `element` is null, and `Read` returns null. The caller gets null for a document that plainly holds data. With the new lines, a serializer built with the root element name "Settings" finds that element and passes it to the converter for the requested type, the same way the Root element is handled now. Writing with that serializer produces a top element named `Settings` where `Root` would appear today.

The converters work on the `XmlSerializationInfo` built around the element. They probably never look at the element's own name, so only the name that `ReadCore` and `WriteCore` pass down has to change. `Read` and `Write` already take `nodeName` as a parameter, and that stays as it is. I store the chosen name in a new readonly field next to `_options` and use it in both core methods. I also expose it as a read-only `RootElementName` property, so callers and tests can check which name is in force.

The name belongs to the constructor and not to `XmlSerializationOptions`. The options type is defined elsewhere and also feeds the writer settings and every `XmlSerializationInfo`, so adding a member there would reach past this class. A new overload taking `(XmlSerializationOptions options, string rootElementName)` keeps the change local. The existing `XmlSerializer(XmlSerializationOptions options)` now chains to it with `XmlSerializationHelper.RootElementName`, so default behaviour is the same constant as before. The body that sets `_options` moves into the new overload unchanged, together with its comment and the `base(options?.Encoding)` call.

I deliberately add no overload that takes only a string. With both `XmlSerializer(string)` and `XmlSerializer(XmlSerializationOptions)` present, the parameterless constructor's `this(null)` would become ambiguous, and so would any caller writing `new XmlSerializer(null)`. Callers who want the default options with a custom name pass null for the options, and the printable options apply as they do today.

The name is checked up front. A null name throws `ArgumentNullException` and an empty one throws `ArgumentException`. Any other name goes through `XmlConvert.VerifyNCName`, and an `XmlException` from it is turned into an `ArgumentException` that keeps the original as the inner exception. I use the NCName check and not `VerifyName` because the string is implicitly converted to an `XName`, whose local name may not contain a colon. A prefixed name like "a:b" would otherwise get past the constructor and fail later, inside `new XElement(nodeName)` during the first write. The expanded form "{urn:x}Settings" is rejected too. Namespaced roots are a separate feature, and refusing them clearly is better than accepting them half-way. `System.Xml` is already imported, so no new using is needed.

Some comments have to follow the change. The file header says the serializer works "with a single Root element" and that Read converts "the Root element". The comment in `ReadCore` says only the first Root element is converted. The writer settings comment says the output begins with the Root element. Each of these now speaks of the root element, named Root unless another name is given. The summary on `Read` already talks about "the given name", so it stays correct.

Edge cases. A document whose top element does not match the configured name still makes `Read` return null, as today. I am not turning that into an exception, because callers may rely on the current result. The `IsNull` marker is still set on and read from whatever element carries the configured name, so a null value round-trips under a custom name as it does under Root. Reading a document written with the default name through a serializer named "Settings" gives null, which is the expected mirror of the problem being fixed. The default constant is validated too when the old constructors chain through. It is presumably "Root", a valid NCName, so that adds no failure.

Tests should pin the following. A default serializer still writes `<Root` and reads it back unchanged. A serializer named "Settings" writes a top element named `Settings` and reads its own output back to an equal value. A null instance written under "Settings" reads back as null. `RootElementName` reports the default constant for the old constructors and the given string for the new one. The constructor throws `ArgumentNullException` for null, `ArgumentException` for an empty string, and `ArgumentException` with an inner `XmlException` for "a:b" and "1abc". Finally, the `<Settings>` document above returns null from a default serializer and a value from one named "Settings".

@@ -1,7 +1,8 @@
 /*
- * Serializes objects to and from XML text with a single Root element. Write builds an XDocument
- * and hands the value to the converter for its runtime type. Read loads the document and converts
- * the Root element with the converter for the requested type. The stream and string entry points
+ * Serializes objects to and from XML text with a single root element, named Root unless another
+ * name is given to the constructor. Write builds an XDocument and hands the value to the converter
+ * for its runtime type. Read loads the document and converts the root element with the converter
+ * for the requested type. The stream and string entry points
  * inherited from TextSerializer both end up in ReadCore or WriteCore here, using the options'
  * encoding or else UTF-8.
  */
@@ -18,6 +19,7 @@
 public class XmlSerializer : TextSerializer
 {
     private readonly XmlSerializationOptions _options;
+    private readonly string _rootElementName;
 
     private static XmlSerializationOptions CreateCompactOptions()
     {
@@ -47,12 +49,38 @@
     /// </summary>
     public XmlSerializer() : this(null) { }
 
-    public XmlSerializer(XmlSerializationOptions options) : base(options?.Encoding)
+    public XmlSerializer(XmlSerializationOptions options) : this(options, XmlSerializationHelper.RootElementName) { }
+
+    /// <summary>
+    /// Uses the given name for the single element that Write creates and Read looks for, so that
+    /// documents with a root element other than Root can be read and written. The name must be a
+    /// valid XML element name without a prefix. Null options select the printable options.
+    /// </summary>
+    public XmlSerializer(XmlSerializationOptions options, string rootElementName) : base(options?.Encoding)
     {
+        if (rootElementName == null)
+            throw new ArgumentNullException(nameof(rootElementName));
+        if (rootElementName.Length == 0)
+            throw new ArgumentException("The root element name must not be empty.", nameof(rootElementName));
+        try
+        {
+            XmlConvert.VerifyNCName(rootElementName);
+        }
+        catch (XmlException ex)
+        {
+            throw new ArgumentException($"'{rootElementName}' is not a valid XML element name.", nameof(rootElementName), ex);
+        }
+
         // The encoding goes to the base constructor, and the options themselves are kept here for
         // the writer settings and for each XmlSerializationInfo.
         _options = options ?? CreatePrintableOptions();
+        _rootElementName = rootElementName;
     }
+
+    /// <summary>
+    /// The name of the root element that is written and read.
+    /// </summary>
+    public string RootElementName => _rootElementName;
 
     protected override object ReadCore(Type type, TextReader textReader)
     {
@@ -64,8 +92,8 @@
         using (XmlReader reader = XmlReader.Create(textReader, settings))
         {
             XDocument document = XDocument.Load(reader);
-            // Only the first Root element of the document is converted.
-            return Read(document, XmlSerializationHelper.RootElementName, type);
+            // Only the first element with the root element name is converted.
+            return Read(document, _rootElementName, type);
         }
     }
 
@@ -74,7 +102,7 @@
         using (XmlWriter writer = XmlWriter.Create(textWriter, CreateXmlWriterSettingsForWrite()))
         {
             XDocument document = new XDocument();
-            Write(document, XmlSerializationHelper.RootElementName, instance);
+            Write(document, _rootElementName, instance);
             document.Save(writer);
         }
     }
@@ -122,7 +150,7 @@
         settings.IndentChars = _options.IndentChars;
         settings.NewLineChars = _options.NewLineChars;
         settings.NewLineOnAttributes = _options.NewLineOnAttributes;
-        // The XML declaration is left out, so the output begins directly with the Root element.
+        // The XML declaration is left out, so the output begins directly with the root element.
         settings.OmitXmlDeclaration = true;
         settings.CheckCharacters = false;
         return settings;
